When the player drags the credits list and lets go, auto-scroll takes over again on the very next frame. This cuts off any drift left from the drag and leaves no time to read the part they scrolled to. The credits should wait a short, adjustable moment before scrolling on.

Today LateUpdate copies the list's ScrollPosition into gamecredits_scr_list_actualpos on the frame the mouse button goes up. On every frame the button is not held, it calls ScrollListTo with that stored value and then advances it. Nothing sits between the release and the next ScrollListTo call, so auto-scroll starts again on the frame of the release. Dragging to a name you want to read only works while you keep holding the list. Any inertia the scroll list has after a drag is also overridden at once, because each frame pins the list to the stored fraction.

I want a pause after each release, set in seconds by a public field with a sensible default of 2. Zero keeps the current immediate resume. A private countdown is armed in the same GetMouseButtonUp block that already records the position. While the countdown is above zero, the not-held branch counts down. It also keeps copying ScrollPosition into the stored target, and then returns before ScrollListTo, the advance and the wrap test. Because the target follows the list during the pause, any settling motion is kept and auto-scroll picks up exactly where the list came to rest. The other option is to simply skip frames and resume from the release position, but that would snap the list back if it had drifted. The return is safe because nothing follows that branch in LateUpdate.

The release frame itself already falls into the not-held branch, since GetMouseButton is false then, so the countdown starts ticking immediately. Pressing again during the pause simply bypasses the branch, and the next release rearms it. Without any mouse input the countdown stays at zero, so a test that just lets the credits run and waits for ScrollPosition to drop after a wrap behaves as before. A test should check that after a simulated release the position does not advance until about resumeDelay has passed, and that resumeDelay of 0 resumes on the next frame.

For example, with ContentExtents 3500 and deltaTime 0.02, releasing at 0.4 today gives ScrollListTo(0.4) and a stored 0.404 on that same frame. With the pause it stays at 0.4, or wherever the list settles, for roughly 100 frames. After that it advances by 0.004 per frame as before. The comment about resuming from where the user left the list is updated to mention the pause.

@@ -33,6 +33,15 @@
 	/// fraction of the list.
 	/// </summary>
 	private float speed = 700f;
+	/// <summary>
+	/// Seconds the credits stay still after the user lets go of the list before auto-scroll
+	/// resumes. Zero resumes at once.
+	/// </summary>
+	public float resumeDelay = 2f;
+	/// <summary>
+	/// Time left, in seconds, before auto-scroll resumes after a drag.
+	/// </summary>
+	private float resumeTimer;
 
 	public void Init()
 	{
@@ -47,15 +56,25 @@
 	
 	void LateUpdate()
 	{
-		// When a drag ends, auto-scroll resumes from wherever the user left the list instead of
-		// jumping back.
+		// When a drag ends, auto-scroll resumes after a short pause from wherever the list came to
+		// rest instead of jumping back.
 		if (Input.GetMouseButtonUp(0))
 		{
 			gamecredits_scr_list_actualpos = gamecredits_scr_list.ScrollPosition;
+			resumeTimer = resumeDelay;
 		}
 		
 		if (!Input.GetMouseButton(0))
 		{
+			// During the pause the list is left alone so it can settle, and the stored position
+			// follows it so auto-scroll continues from where it stopped.
+			if (resumeTimer > 0f)
+			{
+				resumeTimer -= Time.deltaTime;
+				gamecredits_scr_list_actualpos = gamecredits_scr_list.ScrollPosition;
+				return;
+			}
+			
 			// The list is moved to the stored position before it is advanced, so each frame shows
 			// the previous frame's target. For example, with ContentExtents 3500 and deltaTime
 			// 0.02, the position grows by 0.02*700/3500 = 0.004 per frame.
